Special items carry a marker at the start of their name: TRIGGER_, TRINKET_, PASSIVE_ or $. The program can test for it, but nothing on the entity gives the name without it. The natural name, which goes into player messages such as the one for a stolen item, therefore reads like "Reasonable TRIGGER_Bomb". Let callers ask any world entity for its name without the marker, both alone and with the element in front. Names without a marker should read as they do now. The existing natural name, the marker tests and the stored name must keep giving exactly what they give today.

The marker is part of Name itself, and this class only knows how to recognise it. IsTrigger, IsTrinket, IsPassive and IsEnergy each call Name.StartsWith with their own literal, and IsSpecialItem combines the four answers into one bool. None of them tells a caller which text matched or what follows it. Anyone who wants the readable part has to repeat the literals and do the cutting themselves.

GetNaturalName shows the effect. It puts the element in front unless that is Neutral and then appends Name as it stands. An item named "TRIGGER_Bomb" with element Reasonable gives "Reasonable TRIGGER_Bomb", and a neutral "$Spark" gives "$Spark". I know that the notice for a stolen item is built from this method, so the marker can end up in front of the player.

The tempting fix is to make GetNaturalName drop the marker. I decide against it. Existing callers get the marked form today, and some of them may rely on it, for example to tell a trigger from an ordinary item in an inspection view. The stored Name is even less of a candidate: default descriptions are looked up by it, and the world clean-up asks IsSpecialItem, which reads it. So the readable form comes as an addition, and each message can move to it when someone decides that it should.

Two methods cover the need. GetPlainName returns the name without its marker, and GetNaturalPlainName puts the element in front of that. I prefer a separately named method to an optional argument on GetNaturalName, because an optional argument changes the signature of a method that is used in several places, and a bare true at a call site says little about what it does.

The four literals would now be needed twice, once for the test and once for the cut. I move them into private constants so that the two cannot drift apart. A small private helper, GetSpecialPrefix, asks the four existing tests in turn and returns the matching constant, or an empty string when none matches. IsSpecialItem then only has to check that this result is not empty. Its answer is the same as before, since it still rests on the same four tests, and a null Name still throws there because IsTrigger runs first and dereferences it.

One detail needs care. StartsWith with only a string argument compares by the current culture, which may ignore certain invisible characters, so a match does not strictly prove that the first characters of Name are the marker. Switching the tests to an ordinal comparison would be cleaner, but it could change their answers, and that is not wanted here. I leave them alone and let GetPlainName confirm the marker ordinally before it cuts. If the two comparisons ever disagree, the name comes back whole instead of being cut in the wrong place.

A name can also be nothing but its marker, such as "TRIGGER_" or "$". Cutting would leave an empty string, and a message with a hole in it is worse than one with a raw marker, so such a name is returned unchanged. Only the leading marker goes: "TRIGGER_TRINKET_Bomb" becomes "TRINKET_Bomb", and underscores further along stay. Turning those into spaces would be a formatting choice that I do not want to make in this class.

A null Name behaves differently in the two families today. The tests throw on it, while GetNaturalName does not, since appending null to a string adds nothing. The new methods are for display, so they follow GetNaturalName: GetPlainName gives an empty string for a null or empty Name, and GetNaturalPlainName then gives the same text as GetNaturalName would.

With the new code, "TRIGGER_Bomb" with element Reasonable gives "Bomb" from GetPlainName and "Reasonable Bomb" from GetNaturalPlainName, while GetNaturalName still gives "Reasonable TRIGGER_Bomb". The neutral "$Spark" gives "Spark" from both new methods. An unmarked "Apple" has an empty prefix, so the cut starts at zero and the whole name returns. To keep the element rule in one place, both natural names go through a private WithElement, which holds the expression that GetNaturalName has now.

A test should pin each of the four markers through both new methods, an unmarked name, a name that is only a marker, a null Name, and one neutral and one non-neutral element. It should also assert that GetNaturalName and IsSpecialItem answer as before for the same inputs. The comment at the top describes what the class offers, so it gains a mention of the display names. Moving particular messages over to the new form is separate work in the places that build them.

@@ -1,8 +1,8 @@
 /*
  * Abstract root of character, item and terrain entities. It holds the shared properties and a copy
  * routine that subclasses call first from their own TransferTraits. It also has name-prefix tests
- * for special items and serial-based equality. Its element and natural-name helpers read a
- * character's element from its carried item.
+ * for special items, names without that prefix for display, and serial-based equality. Its element
+ * and natural-name helpers read a character's element from its carried item.
  */
 using System.Collections.Concurrent;
 using StepBack.Game;
@@ -13,6 +13,13 @@
 {
     public abstract class WorldBaseEntity : ISerialized, IEquatable<ISerialized>, ICloneable
     {
+
+        // Markers at the start of Name that make an entity a special item. They are part of the
+        // stored name.
+        private const string TriggerPrefix = "TRIGGER_";
+        private const string TrinketPrefix = "TRINKET_";
+        private const string PassivePrefix = "PASSIVE_";
+        private const string EnergyPrefix = "$";
 
         public abstract string Name { get; set; }
         public abstract string Description { get; set; }
@@ -100,29 +107,49 @@
         /// </summary>
         public bool IsSpecialItem()
         {
-            var a = IsTrigger();
-            var b = IsTrinket();
-            var c = IsPassive();
-            var d = IsEnergy();
-            if (!a && !b && !c && !d) return false;
-            return true;
+            return GetSpecialPrefix() != "";
         }
         public bool IsTrigger()
         {
-            return Name.StartsWith("TRIGGER_");
+            return Name.StartsWith(TriggerPrefix);
         }
         public bool IsTrinket()
         {
-            return Name.StartsWith("TRINKET_");
+            return Name.StartsWith(TrinketPrefix);
         }
         public bool IsPassive()
         {
-            return Name.StartsWith("PASSIVE_");
+            return Name.StartsWith(PassivePrefix);
         }
         public bool IsEnergy()
         {
             // Any name starting with "$" counts as energy.
-            return Name.StartsWith("$");
+            return Name.StartsWith(EnergyPrefix);
+        }
+        /// <summary>
+        /// The marker found by the four tests above, or an empty string when there is none. A null
+        /// Name throws.
+        /// </summary>
+        private string GetSpecialPrefix()
+        {
+            if (IsTrigger()) return TriggerPrefix;
+            if (IsTrinket()) return TrinketPrefix;
+            if (IsPassive()) return PassivePrefix;
+            if (IsEnergy()) return EnergyPrefix;
+            return "";
+        }
+        /// <summary>
+        /// Name without its special item marker, so "TRIGGER_N" gives "N". A name without a marker
+        /// is returned as it is, and a null Name gives an empty string.
+        /// </summary>
+        public string GetPlainName()
+        {
+            if (string.IsNullOrEmpty(Name)) return "";
+            var prefix = GetSpecialPrefix();
+            // The tests compare by culture, so cut only when the characters really are the marker.
+            if (!Name.StartsWith(prefix, StringComparison.Ordinal)) return Name;
+            // A name that is only a marker stays whole, so there is always something to show.
+            return Name.Length == prefix.Length ? Name : Name.Substring(prefix.Length);
         }
         /// <summary>
         /// Equality looks only at Serial.
@@ -139,7 +166,15 @@
         /// A non-neutral element is put in front with a space, so element E and name N give "E N".
         /// A neutral one gives just N.
         /// </summary>
-        public string GetNaturalName() => (GetElement() == Models.Element.Neutral ? "" : $"{GetElement()} ") + Name;
+        public string GetNaturalName() => WithElement(Name);
+
+        /// <summary>
+        /// Like GetNaturalName, but without the special item marker. Meant for text shown to the
+        /// player; lookups by name need the full Name.
+        /// </summary>
+        public string GetNaturalPlainName() => WithElement(GetPlainName());
+
+        private string WithElement(string name) => (GetElement() == Models.Element.Neutral ? "" : $"{GetElement()} ") + name;
 
 
         public string GetNaturalValueName() => ElementLogic.GetNaturalName(this);
